Moving between "/single-expense/7" and "/single-expense" without leaving the page mixes state from the two views. The breadcrumbs keep the trail of the first route, a receipt picked for one new expense still counts for the next, and a slow load or submit that finishes after the move acts on whatever is open by then. That can save the wrong expense.

After such a move the page should show only what belongs to the current route. A submit already under way should still save the expense that was entered, without touching the newly opened view.

The page serves two routes from one class, and Blazor keeps the same component instance when only the route parameter changes. The summary above OnParametersSetAsync says as much: it runs on a move from "/single-expense/7" to "/single-expense" on the same component. So anything tied to Id has to be set there, and anything that survives an await has to cope with Id having changed in the meantime. The present code does only part of that.

The breadcrumbs are the plainest case. They are built in OnInitializedAsync, which runs once per instance, although their own comment says they depend only on Id. If I open the page with Id 7, the trail is Expense / Manage / 7. If I then move to "/single-expense", OnParametersSetAsync gives me a fresh MasterExpense, but _items is never rebuilt, so a blank create form sits under the trail for expense 7. With the trail rebuilt on each parameter set, the same move gives Expense / Add Expense.

The second leak is the receipt. OnParametersSetAsync replaces masterExpense but leaves FileData and ImgString alone. The comment on ImgString says HandleSubmit treats an empty value as no receipt chosen, so a leftover value reads as a chosen receipt. Pick a file on the create form, open expense 7, return to "/single-expense", and the new model starts empty while both fields still hold the earlier pick. The upload button is keyed on the model, according to the comment in the submit code, so it looks empty as well.

The third problem is a load that comes back late. The default case awaits GetSingleExpense and assigns the result straight to masterExpense. Suppose Id is 7 and the fetch is slow, and the user moves to the create route before it returns. The null case puts in a new model and lowers loadingProgress, then the old fetch completes and overwrites that model with expense 7. The create form now holds the values of an existing expense, ready to be submitted as a new one.

The submit has the same weakness with a worse result. After awaiting UploadExpense it writes the returned value to masterExpense.ReceiptImage and passes masterExpense to CreateExpense, reading the field both times after the await. If the user opens expense 7 during the upload and it loads before the upload ends, the field refers to expense 7. The new receipt is put on that object, that object is sent to be created, and the expense the user typed in is lost. Afterwards the reset replaces the open expense with an empty one.

All of these have one cause: page fields are treated as belonging to the operation that is running, when they really belong to the route that is open. I want one way to ask whether the route is still the one an operation started on. A private counter, pageVersion, raised at the start of every OnParametersSetAsync, answers that. An operation copies it before its first await and compares afterwards.

I consider comparing Id instead, since the load already has it at hand. For the load alone that nearly works, but a submit always starts with Id null. Going from the create form to expense 7 and back to the create form gives null again, and the check would wrongly pass. Comparing masterExpense by reference fails the other way: while expense 7 is still being fetched, the field still points at the submitted model, so the submit would think it owns the page and lower loadingProgress too early. The counter handles both.

Another route would be to force a full reload, or give each route its own component. The first throws away client-side navigation to hide a state problem, and the second is a far larger change. Cancelling the running work is no better: nothing in these calls takes a cancellation token, and once the user has pressed submit they expect the expense to be saved. So an outdated load is dropped, while an outdated submit carries on with its own data and keeps its hands off the page.

In HandleSubmit this means holding the entered model in a local, submittedExpense, before the upload. The receipt value and the CreateExpense call both use that local, so the right expense is saved wherever the user has gone. Clearing the flags, calling StateHasChanged and resetting the form happen only while the version still matches. When nobody navigates, the version is unchanged, the local and the field are the same object, and the sequence is what it is today, including the form reappearing before the save ends.

One consequence needs care. A submit that no longer owns the page also no longer lowers isLoading, so if the user moves from the create form to expense 7 and on to a new create form, the submit button could stay in its loading state. OnParametersSetAsync therefore has to set isLoading to false itself. It raises loadingProgress anyway and lowers it when the current route is ready, so the old submit has no business with that flag either.

Moving the breadcrumb code raises the question of timing on first load. OnInitializedAsync awaits GetAllExpenseCategory before OnParametersSetAsync runs, so the trail is now filled slightly later. The header comment says loadingProgress hides everything behind the progress bar until the model is ready, so no half-filled trail should ever appear. I keep the category call in OnInitializedAsync, because it does not depend on Id and running it for each route change would add requests. The existing tests render the page with no parameters and with Id 1, and both still get their trail before the content shows.

In the load, a dropped result returns before loadingProgress is lowered. That is deliberate: the newer run of OnParametersSetAsync owns the flag, and if it is still waiting for its own expense, the progress bar must stay. Moving from 7 to 8 and having 7 return first keeps the bar up until 8 arrives. Today the response for 7 would be shown briefly under Id 8, and if it came last it would stay there.

Some things stay outside this change. The form is still usable while CreateExpense runs, so a second click at that moment remains possible, and an exception from the upload still leaves the flags raised until the route changes. Both concern submitting on a single route and would need their own decision. Whether the upload button can report a preview after it has been replaced depends on that component and still has to be checked.

A test should render with Id 7, set Id to null on the same instance and expect the Add Expense trail and no trace of 7. A second should hold the GetSingleExpense task open, move to the create route, complete the task and expect an empty form. The most valuable one holds UploadExpense open, switches to another Id, completes the upload, and expects CreateExpense to receive the entered expense with the returned receipt value while the opened expense stays on screen. A receipt picked before a round trip should also be gone afterwards.

@@ -1,9 +1,10 @@
 /*
  * Blazor page that builds its markup by hand with RenderTreeBuilder. When the route carries an Id
  * it shows a read-only view of an existing expense, and when it does not it shows an editable form
- * for a new one. OnInitializedAsync fills the breadcrumbs, and OnParametersSetAsync loads or
- * resets masterExpense while loadingProgress hides everything behind a progress bar. In the create
- * form the upload button hands back the picked file and a preview URL through
+ * for a new one. OnInitializedAsync loads the expense categories, and OnParametersSetAsync fills
+ * the breadcrumbs, drops a picked receipt and loads or resets masterExpense while loadingProgress
+ * hides everything behind a progress bar. In the create form the upload button hands back the
+ * picked file and a preview URL through
  * HandleFileDataChanged and SetImageUrl. HandleSubmit checks the amount and the receipt, uploads
  * the file, creates the expense and then clears the form.
  */
@@ -68,6 +69,11 @@
         /// Preview URL from SetImageUrl; HandleSubmit treats an empty value as "no receipt chosen".
         /// </summary>
         public string ImgString = string.Empty;
+        /// <summary>
+        /// Raised on every parameter set. Work that awaits a service copies it first and compares
+        /// it afterwards, to learn whether the page still shows the route the work started on.
+        /// </summary>
+        private int pageVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -362,10 +368,20 @@
         }
 
         /// <summary>
+        /// Runs once per page instance, so it holds only what does not depend on Id.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            // ALWAYS CALL THIS SO THAT HE CAN GET ALL EXPENSE CATEGORY
+            await ClientMasterExpenseService.GetAllExpenseCategory();
+        }
+
+        /// <summary>
         /// Breadcrumbs depend only on Id. For Id 7 the trail is Expense / Manage (linking to the
-        /// list) / 7, and with no Id it is Expense / Add Expense.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
+        /// list) / 7, and with no Id it is Expense / Add Expense. OnParametersSetAsync calls this,
+        /// so the trail follows each route change.
+        /// </summary>
+        private void SetBreadcrumbs()
         {
             if (Id.HasValue)
             {
@@ -384,20 +400,29 @@
                 new BreadcrumbItem("Add Expense", "/single-expense", disabled: false)
             };
             }
-
-            // ALWAYS CALL THIS SO THAT HE CAN GET ALL EXPENSE CATEGORY
-            await ClientMasterExpenseService.GetAllExpenseCategory();
         }
 
         /// <summary>
         /// Runs on each parameter set, including a move from "/single-expense/7" to
-        /// "/single-expense" on the same component, so the model is reloaded or reset every time.
+        /// "/single-expense" on the same component, so the breadcrumbs, the picked receipt and the
+        /// model are all set again every time.
         /// Blazor renders while GetSingleExpense is still awaited, and because loadingProgress is
         /// true at that point, only the progress bar shows during the fetch.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            pageVersion++;
+            var version = pageVersion;
+
             loadingProgress = true;
+            // A submit started on the previous route no longer touches the flags, so the button
+            // state is cleared here.
+            isLoading = false;
+            // A receipt picked on the previous route must not count for the next expense.
+            FileData = null;
+            ImgString = string.Empty;
+            SetBreadcrumbs();
+
             switch (Id)
             {
                 case null:
@@ -410,7 +435,14 @@
                 default:
                     {
                         mudFileName = "RE-UPLOAD IMAGE";
-                        masterExpense = await ClientMasterExpenseService.GetSingleExpense(Id.Value);
+                        var loadedExpense = await ClientMasterExpenseService.GetSingleExpense(Id.Value);
+                        // The route changed during the fetch: the newer run owns the model and
+                        // loadingProgress, so this result is dropped.
+                        if (version != pageVersion)
+                        {
+                            return;
+                        }
+                        masterExpense = loadedExpense;
                     }
                     break;
             }
@@ -472,6 +504,11 @@
             }
 
 
+            // Taken before the first await: a route change during the upload or the save replaces
+            // masterExpense, but the expense entered here is still the one to save.
+            var version = pageVersion;
+            var submittedExpense = masterExpense;
+
             if (FileData is not null)
             {
                 // The upload result decides everything below: a non-empty string means success,
@@ -480,28 +517,38 @@
                 var fileResult = await ClientBlobStorageService.UploadExpense(FileData);
                 if (!string.IsNullOrEmpty(fileResult))
                 {
-                    loadingProgress = false;
-                    isLoading = false;
-                    // Flags are cleared and the page re-rendered before CreateExpense is awaited,
-                    // so the form is visible again while the save is still running.
-                    StateHasChanged();
+                    if (version == pageVersion)
+                    {
+                        loadingProgress = false;
+                        isLoading = false;
+                        // Flags are cleared and the page re-rendered before CreateExpense is
+                        // awaited, so the form is visible again while the save is still running.
+                        StateHasChanged();
+                    }
 
                     // The stored receipt becomes the value returned by the upload, replacing the
                     // preview URL that SetImageUrl put there.
-                    masterExpense.ReceiptImage = fileResult;
-                    await ClientMasterExpenseService.CreateExpense(masterExpense);
-                    // A fresh model, file and ImgString clear the form for the next entry; the
-                    // upload button is keyed on the model, so it starts again empty too.
-                    masterExpense = new MasterExpense();
-                    FileData = null;
-                    ImgString = string.Empty;
+                    submittedExpense.ReceiptImage = fileResult;
+                    await ClientMasterExpenseService.CreateExpense(submittedExpense);
+                    if (version == pageVersion)
+                    {
+                        // A fresh model, file and ImgString clear the form for the next entry; the
+                        // upload button is keyed on the model, so it starts again empty too.
+                        masterExpense = new MasterExpense();
+                        FileData = null;
+                        ImgString = string.Empty;
+                    }
                 }
             }
 
             // Reached after a save, after an empty upload result, or when there was no FileData;
-            // Blazor re-renders once the handler finishes, which shows the cleared flags.
-            loadingProgress = false;
-            isLoading = false;
+            // Blazor re-renders once the handler finishes, which shows the cleared flags. After a
+            // route change the flags belong to OnParametersSetAsync and are left alone.
+            if (version == pageVersion)
+            {
+                loadingProgress = false;
+                isLoading = false;
+            }
         }
 
         // Function to navigate back to the expense list
